The tests that import an exported package twice check too little. They read the restored validation list, stored value and form only after the second import, so they cannot tell which import restored them. Two of the three never check that the second import is free of errors. No test here covers applying a package whose counter already exists. Please make these tests verify the restored state after each import and require every repeated import to be error-free. Also cover refused imports: an existing counter keeps its definition, and nothing else in the package comes back.

Three tests follow the same pattern: they delete the entities, import the package, import it again, and then assert. In all three, `applied` and `again` are both computed before the first assertion on the outcome of an import runs. Every value read from the repository or from `Meta.Readonly` therefore describes the state after two imports, although the tests mean to say that the first import restores the entities and the second does nothing.

This order can hide a real defect. Suppose the first import recreates the stored value as 42 and skips its update to 43, while reporting no error, and the second import then writes 43. The present `Assert.Equal("43", ...)` passes, because by then the value is 43. At best the test fails further down, on the missing "already applied" warning, which points at the wrong import. If the state is read between the two imports, the comparison of 43 with 42 fails immediately and names the import at fault.

The second weakness is that the tests do not make the same checks. The test that restores the list and the value asserts `Assert.Empty(again.Errors)`, and its comment says that a second import must not fail. The test for the updates of the list and the value does not make that assertion, and neither does the form test. Both look only for a warning that contains the text of the update operation and "already applied".

As an example, take a second import of the form package that returns the expected "update operation for Form" warning together with one error about the insert. Under the present lines the form test passes: `applied.Errors` is empty, the label is still "Headline", and the warning is there. Under the new lines the same response fails at `Assert.Empty(again.Errors)`. I want that outcome, since an administrator who imports a package twice should see warnings and no errors.

I could add the missing assertions to each of the three tests and move the state checks up. That would repeat the same sequence three times, with each state assertion written twice per test, and repetition of this kind makes it easy for the three tests to differ. I prefer one helper, `ImportTwice`, which owns the order: import, check the response, check the state, import again, check the response, check the warnings, check the state again. Each test passes in only what is specific to it, namely the state to expect and the operations that the warnings must name.

The expected state is passed as an `Action`, because the three tests read different things: a stored value, a list's sort and display name, and the label of a form control. The delegate runs twice, so it must only read, and all three do. The second run matters too. A second import that returns only warnings but resets the updated value to the inserted 42 would be caught there, as the present final read also does.

The helper also asserts `applied.Applied`, which none of the three tests does today. An import that returns no errors but never reaches the apply step should not count as a success. The state check would probably reveal that as well, but the flag gives a clearer failure message.

The warning texts stay exactly as they are. The first test keeps its looser fragments "StoredValue" and "ValidationList", and the update tests keep "update operation for StoredValue", "update operation for ValidationList" and "update operation for Form". I do not tighten the first test to the wording of an insert operation, because nothing in these lines shows what that wording is, and a guess would only make the test brittle.

The two list tests also share their setup. Both build a `ValidationListDefinition` on `FRS_Status#` with the same two columns, and both build a `StoredValuesController` from the same six arguments. I move these into `StatusList` and `ControllerOf`, so that what remains in each test is what differs. The sort is a parameter, "DESC" in one test and "ASC" in the other. The display name is not a parameter: only the update test sets one, so it assigns "Before" itself before the insert, and the first list is still inserted without a display name.

The other half of the need is the refused import. The test just before the new ones ends by asserting that `Applied` is false, and it probably covers validation only. That says little about a request to apply, where an overwritten definition would do actual harm. I therefore add a test that exports a counter with an increment of 4, deletes it, and creates another counter of the same name with an increment of 7. Applying the package must return an "already exists" error that names the counter, report `Applied` as false, and leave the increment at 7. The differing increments matter: had both been 4, an overwrite would go unnoticed.

The second new test concerns a package that is only partly in conflict. It holds two counters, one deleted and one still present. The import must be refused because of the counter that is present, and the deleted one must not come back as a side effect, since a half-applied package is harder to repair than a refused one.

Proving that absence needs some care. Reading a missing counter through `Meta.Readonly.Get` may return null or may throw, and I do not want the test to rest on either. Instead it deletes the remaining counter and imports the same package again. If the refused import had brought the first counter back, this import should be refused with the same "already exists" error. When it succeeds and both counters read back with an increment of 4, the refusal left nothing behind, and the package itself is shown to be importable.

The counter names come from `Unique`, so these tests should not disturb each other or earlier runs. Both counters are inserted after a single call to `SetTxIdInSessionContext`, in the same way as the list test logs a list and a stored value together. `PackageOf` receives each name once, because each counter has had one change when the package is made. The deletion comes only after the export, so it cannot enter the package.

What still has to be checked by running the tests is whether the product meets the stricter assertions. The likeliest surprise is the second import of the update packages, where the insert meets an entity that has since been updated and so differs from the inserted definition. If that produces an error today, the failure is a finding about the import and not a reason to relax the helper. Only tests and their private helpers change, so no caller outside this class is affected.

@@ -95,6 +95,50 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Imports a package whose entities were deleted, and then imports it again. The package's entities must be
+		/// there after each import, and the second must have no errors and warn that the named operations are already applied.
+		/// </summary>
+		private static void ImportTwice(SessionContext session, XElement package, Action assertImported, params string[] operations)
+		{
+			var applied = Import(session, package, true);
+			Assert.Empty(applied.Errors);
+			Assert.True(applied.Applied);
+			// The state is read before the second import, which could otherwise make good what the
+			// first one missed.
+			assertImported();
+
+			var again = Import(session, package, true);
+			Assert.Empty(again.Errors);
+			foreach (string operation in operations)
+			{
+				Assert.Contains(again.Warnings, w => w.Contains(operation) && w.Contains("already applied"));
+			}
+			assertImported();
+		}
+
+		/// <summary>A validation list of the statuses with the given sort, not yet inserted.</summary>
+		private static ValidationListDefinition StatusList(SessionContext session, string name, string sort)
+		{
+			return new ValidationListDefinition
+			{
+				RecId = ODB.NewGuid(session.ApplicationID()),
+				Name = name,
+				TableRef = "FRS_Status#",
+				Sort = sort,
+				Permissions = Permissions.AllOps,
+				DisplayValue = new GridColumnMetaData { Name = "Status", FieldRef = "Status" },
+				StoreValue = new GridColumnMetaData { Name = "Status", FieldRef = "Status" }
+			};
+		}
+
+		/// <summary>The admin UI's controller of stored values on the given repository.</summary>
+		private static StoredValuesController ControllerOf(SessionContext session, Connection connection, StoredValuesRepository values)
+		{
+			return new StoredValuesController(values, new StoredValuesValidator(values),
+				new ValidateOnSave2(session, connection), session, connection, new SaaS.WebUI.ChangeLoggerHelper.ChangeLoggerWrapper());
+		}
+
 		[Fact]
 		public void ExportedPackageBringsBackItsDeletedCounter()
 		{
@@ -123,16 +167,14 @@
 			var session = AdminSession.Admin();
 			string name = Unique("PkgList");
 			ChangeLogger.SetTxIdInSessionContext(session);
-			var list = new ValidationListDefinition { RecId = ODB.NewGuid(session.ApplicationID()), Name = name, TableRef = "FRS_Status#", Sort = "DESC", Permissions = Permissions.AllOps,
-				DisplayValue = new GridColumnMetaData { Name = "Status", FieldRef = "Status" }, StoreValue = new GridColumnMetaData { Name = "Status", FieldRef = "Status" } };
+			var list = StatusList(session, name, "DESC");
 			// Inserting while the session carries a transaction id logs the change that PackageOf
 			// later finds.
 			Meta.Writable.Insert(list, session);
 			using (var connection = new Connection(session))
 			{
 				var values = new StoredValuesRepository(session);
-				var controller = new StoredValuesController(values, new StoredValuesValidator(values),
-					new ValidateOnSave2(session, connection), session, connection, new SaaS.WebUI.ChangeLoggerHelper.ChangeLoggerWrapper());
+				var controller = ControllerOf(session, connection, values);
 				string valueId = controller.SaveStoredValues(new List<CreateStoredValueRequest>
 					{ new CreateStoredValueRequest { Name = name, Value = "42", Type = "Number" } }, null).StoredValuesIds.Single();
 				// The list and the stored value each had one change, so each is named once.
@@ -142,17 +184,11 @@
 				// that failed.
 				HEAT.ValidationList.Controllers.SCValidationListController.Delete(list.Id, session, message => throw new Exception(message.InternalMessage));
 
-				var applied = Import(session, package, true);
-				// A second import of the same package must not fail, but must warn once per
-				// operation already applied.
-				var again = Import(session, package, true);
-
-				Assert.Empty(applied.Errors);
-				Assert.Equal("DESC", Meta.Readonly.Get<IValidationListDefinition>(list.Id, session).Sort);
-				Assert.Equal("42", values.GetStoredValueByRecId(valueId).Value);
-				Assert.Empty(again.Errors);
-				Assert.Contains(again.Warnings, w => w.Contains("StoredValue") && w.Contains("already applied"));
-				Assert.Contains(again.Warnings, w => w.Contains("ValidationList") && w.Contains("already applied"));
+				ImportTwice(session, package, () =>
+				{
+					Assert.Equal("DESC", Meta.Readonly.Get<IValidationListDefinition>(list.Id, session).Sort);
+					Assert.Equal("42", values.GetStoredValueByRecId(valueId).Value);
+				}, "StoredValue", "ValidationList");
 			}
 		}
 
@@ -188,6 +224,54 @@
 
 			Assert.Contains(response.Errors, e => e.Contains(counter) && e.Contains("already exists"));
 			Assert.False(response.Applied);
+		}
+
+		[Fact]
+		public void ApplyingAPackageOfACounterThatExistsKeepsThatCounter()
+		{
+			var session = AdminSession.Admin();
+			string counter = Unique("PkgCounter");
+			var package = MetadataManager.GetPackageMetadata(session, new HashSet<string> { PackageOfNewCounter(session, counter) }, false);
+			// Another counter takes the name; its increment differs from the package's 4, so an
+			// overwrite would show.
+			CounterController.DeleteCounter(session, counter);
+			CounterController.InsertCounterDefinition(session, new CounterMetaData { Name = counter, InitialValue = "70", Increment = 7 });
+
+			var response = Import(session, package, true);
+
+			Assert.Contains(response.Errors, e => e.Contains(counter) && e.Contains("already exists"));
+			Assert.False(response.Applied);
+			Assert.Equal(7, Meta.Readonly.Get<ICounterMetaData>(counter, session).Increment);
+		}
+
+		[Fact]
+		public void ARefusedPackageBringsBackNoneOfItsCounters()
+		{
+			var session = AdminSession.Admin();
+			string deleted = Unique("PkgCounter"), kept = Unique("PkgCounter");
+			ChangeLogger.SetTxIdInSessionContext(session);
+			foreach (string counter in new[] { deleted, kept })
+			{
+				CounterController.InsertCounterDefinition(session, new CounterMetaData { Name = counter, InitialValue = "40", Increment = 4 });
+			}
+			var package = MetadataManager.GetPackageMetadata(session, new HashSet<string> { PackageOf(session, deleted, kept) }, false);
+			CounterController.DeleteCounter(session, deleted);
+
+			// The counter that was kept stands in the way of the whole package.
+			var refused = Import(session, package, true);
+
+			Assert.Contains(refused.Errors, e => e.Contains(kept) && e.Contains("already exists"));
+			Assert.False(refused.Applied);
+
+			// Had the refused import brought the deleted counter back, this import would be
+			// refused because of it.
+			CounterController.DeleteCounter(session, kept);
+			var applied = Import(session, package, true);
+
+			Assert.Empty(applied.Errors);
+			Assert.True(applied.Applied);
+			Assert.Equal(4, Meta.Readonly.Get<ICounterMetaData>(deleted, session).Increment);
+			Assert.Equal(4, Meta.Readonly.Get<ICounterMetaData>(kept, session).Increment);
 		}
 
 		[Fact]
@@ -335,8 +419,8 @@
 			var session = AdminSession.Admin();
 			string name = Unique("PkgUpd");
 			ChangeLogger.SetTxIdInSessionContext(session);
-			var list = new ValidationListDefinition { RecId = ODB.NewGuid(session.ApplicationID()), Name = name, TableRef = "FRS_Status#", DisplayName = "Before", Sort = "ASC", Permissions = Permissions.AllOps,
-				DisplayValue = new GridColumnMetaData { Name = "Status", FieldRef = "Status" }, StoreValue = new GridColumnMetaData { Name = "Status", FieldRef = "Status" } };
+			var list = StatusList(session, name, "ASC");
+			list.DisplayName = "Before";
 			Meta.Writable.Insert(list, session);
 			list.DisplayName = "After";
 			list.Sort = "DESC";
@@ -344,8 +428,7 @@
 			using (var connection = new Connection(session))
 			{
 				var values = new StoredValuesRepository(session);
-				var controller = new StoredValuesController(values, new StoredValuesValidator(values),
-					new ValidateOnSave2(session, connection), session, connection, new SaaS.WebUI.ChangeLoggerHelper.ChangeLoggerWrapper());
+				var controller = ControllerOf(session, connection, values);
 				string valueId = controller.SaveStoredValues(new List<CreateStoredValueRequest>
 					{ new CreateStoredValueRequest { Name = name, Value = "42", Type = "Number" } }, null).StoredValuesIds.Single();
 				// The stored value is updated from 42 to 43, which logs its second change.
@@ -357,17 +440,14 @@
 
 				// The list and value were deleted above, so the import must recreate them and then
 				// apply their updates.
-				var applied = Import(session, package, true);
-				var again = Import(session, package, true);
-
-				Assert.Empty(applied.Errors);
-				// The updated display name, sort and value show that the update operations were
-				// applied after the inserts.
-				Assert.Equal("After", Meta.Readonly.Get<IValidationListDefinition>(list.Id, session).DisplayName);
-				Assert.Equal("DESC", Meta.Readonly.Get<IValidationListDefinition>(list.Id, session).Sort);
-				Assert.Equal("43", values.GetStoredValueByRecId(valueId).Value);
-				Assert.Contains(again.Warnings, w => w.Contains("update operation for StoredValue") && w.Contains("already applied"));
-				Assert.Contains(again.Warnings, w => w.Contains("update operation for ValidationList") && w.Contains("already applied"));
+				ImportTwice(session, package, () =>
+				{
+					// The updated display name, sort and value show that the update operations were
+					// applied after the inserts.
+					Assert.Equal("After", Meta.Readonly.Get<IValidationListDefinition>(list.Id, session).DisplayName);
+					Assert.Equal("DESC", Meta.Readonly.Get<IValidationListDefinition>(list.Id, session).Sort);
+					Assert.Equal("43", values.GetStoredValueByRecId(valueId).Value);
+				}, "update operation for StoredValue", "update operation for ValidationList");
 			}
 		}
 
@@ -387,12 +467,9 @@
 			// Deleting the copy leaves the import to recreate it.
 			Meta.Writable.Delete<FormMetaData>(form.Name, session);
 
-			var applied = Import(session, package, true);
-			var again = Import(session, package, true);
-
-			Assert.Empty(applied.Errors);
-			Assert.Equal("Headline", Meta.Readonly.Get<IFormMetaData>(form.Name, session).Controls["Subject"].Label);
-			Assert.Contains(again.Warnings, w => w.Contains("update operation for Form") && w.Contains("already applied"));
+			ImportTwice(session, package,
+				() => Assert.Equal("Headline", Meta.Readonly.Get<IFormMetaData>(form.Name, session).Controls["Subject"].Label),
+				"update operation for Form");
 		}
 
 		[Fact]
